Running the alignment script from CommandForm blocks the whole window until the last batch finishes: nothing shows how far it has got, and it cannot be interrupted. When a batch fails, the message gives only the SQL error, so the user has to guess which part of a long script caused it.

The window should stay responsive during execution and show which batch is running. Closing it meanwhile should offer to cancel and roll back, and the script and its options should stay locked until the run ends. An error should name the failing batch and highlight it in the script.

The Execute button's handler asks for confirmation and then calls tryExecute directly, so everything that method does happens on the UI thread: opening the connection, starting the transaction, running each batch with ExecuteNonQuery, and committing. Until it returns, the form handles no messages. It does not repaint, cannot be moved, and ignores the Close button. For a script that rebuilds several columns on a large table, that can last a long time, and the user cannot tell a slow batch from a hang.

The second weakness is in the catch. It shows "Errore SQL riscontrato: " followed by the exception message and nothing else. The loop knows which batch it was running, but that knowledge is lost once the exception leaves it. The script is a chain of pieces joined by GO separators, and many of them may look alike, so a message about an invalid column or constraint does not always lead back to one place in the text.

Both problems come from the same design. Execution, reporting and the final outcome are folded into one method that returns a bool. I want to split them: the method that talks to the database returns a small result with success, cancellation, error text, the list of batches and the index of the current one, and the UI thread decides what to display.

For the background part I choose BackgroundWorker. System.ComponentModel is already imported, the component raises its progress and completion events on the thread that started it when that is a WinForms UI thread, and it has a cancellation flag. An async rewrite would also work, but it would change the shape of the handler more and would need its own plumbing for progress. Calling Application.DoEvents between batches would be shorter, yet it would not help while one slow batch is running, which is exactly the painful case.

The database logic keeps its present shape. There is still one connection and one transaction, opened before the text is split, so a failed open is still reported first. Blank batches are still skipped, and they no longer affect the numbering because the list holds only the batches that will run. Rollback still happens only when the connection is open, and its own errors are still ignored. No control is touched from the worker: the trimmed script text is read before the start and handed over as the argument.

Cancelling needs two steps. The flag alone is seen only between batches, so the form also keeps a reference to the command in progress and calls Cancel on it, which makes ExecuteNonQuery throw. The worker publishes the command first and then checks the flag, so a request made just before a batch starts is not lost. A narrow window remains between that check and the actual start of the command, where Cancel has nothing to stop. In that case the batch runs to its end and the next check catches the request, or the user can ask again by closing once more. A last check stands right before the commit, so a pending request never ends in committed changes unless it arrives after that point.

Closing the form is where a background run can go wrong. The callers build the form in a using block and compare EsitoOperazioneDB with Successo afterwards. If the window could close during a run, they would read an outcome that is not final, and the form would be disposed under the worker. So while a run is active, closing is always refused, with a question that offers cancellation. I put this in an OnFormClosing override rather than in the Close button's handler, because the title bar and the keyboard must follow the same rule. The base method is called first, so whatever the parent form does on closing still takes place.

The question is modal, and the worker may finish while it is on screen. For that reason the worker field is tested again after the answer. The close stays refused in that case too, so the user is left in front of the window and its result and can close it normally the next time.

A cancelled run needs a value in EsitoOperazioneDB. I store Errore instead of going back to Indefinito, because the property promises Successo or Errore after each attempt, and the callers only distinguish Successo from the rest. The user sees "Operazione annullata!" instead of the error pair. The property's comment has to mention this, and so does the description at the top of the file.

During the run the inputs must not move. Each option checkbox and mode radio button regenerates the script, which would replace the text being executed and make the highlighting point at the wrong place. So I disable the groups that hold these options, remember only the ones that were enabled, and enable exactly those again at the end. A group that was already locked stays locked. The text box becomes read-only and then gets its previous setting back, and the button is disabled so that a second run cannot start on top of the first.

Take a script with three batches where the second one fails. Today the first box reads "Errore SQL riscontrato: " plus the server text, and the second reads "Operazione terminata con errore!". With the change, the title carries " - batch 1 di 3" and then " - batch 2 di 3" while it runs. The first box becomes "Errore SQL riscontrato nel batch 2 di 3: " plus the same server text, and the closing message does not change. If the connection cannot be opened, no batch index exists, so the message keeps exactly the present wording.

Highlighting searches the text for each batch in turn, starting after the previous match, because two batches can be identical and a plain search would always find the first. With "ALTER TABLE T ADD A int", then a GO line, then "ALTER TABLE T ADD B int", the first match covers positions 0 to 22 and the second starts at 29, after the two line breaks and the GO. If the splitting helper changes the inside of a batch, for instance its line endings, the search finds nothing and the form simply skips the selection. The number in the message is still there.

Success behaves as before: the button is disabled again, the outcome becomes Successo and the same message appears. After an error or a cancellation the button is available for another attempt. I leave the command timeout at its default. It limits each batch, not the whole script, and raising it is a separate decision about how long a single statement may hold locks. The freeze adds up over many batches, and the new flow deals with that.

Tests that matter need a database. One should run three batches with a broken second one and check that no change survives, that the message names batch 2 of 3 and that this text is selected. Another should cancel during a long WAITFOR batch and check the rollback, the Errore outcome and the return of the original title and options. It is also worth closing the window mid-run and answering no, which must leave the run untouched. Finally, a run against a wrong connection string should confirm that the message has no batch number.

@@ -4,8 +4,9 @@
  * state and the connection string, then calls GeneraCommandScript. Each option checkbox and mode
  * radio button regenerates the script through that same method. Generation filters the table's
  * action bit mask by the checked options, fills head and tail command lists, moves foreign-key
- * drops to the front and joins everything with GO separators. Execute asks for confirmation, runs
- * the batches in one transaction and stores the outcome in EsitoOperazioneDB for the caller.
+ * drops to the front and joins everything with GO separators. Execute asks for confirmation and
+ * runs the batches in one transaction on a background thread; meanwhile the title shows the
+ * progress and closing offers to cancel. EsitoOperazioneDB holds the outcome for the caller.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
 		/// </summary>
 		StatoColonnaVsComponente statoColonnaVsComponente;
 		string m_ConnectionString;
+		/// <summary>
+		/// Runs the script off the UI thread; not null only while an execution is in progress.
+		/// </summary>
+		BackgroundWorker m_Worker;
+		/// <summary>
+		/// Command being run by the worker; the UI thread reads it to interrupt the batch.
+		/// </summary>
+		volatile SqlCommand m_ComandoInCorso;
+		/// <summary>
+		/// Option groups locked by the execution in progress, enabled again at its end.
+		/// </summary>
+		List<Control> m_GruppiBloccati = new List<Control>();
+		string m_TitoloFinestra;
+		bool m_ScriptSolaLettura;
         private Button btnEsegui;
         private Button btnChiudi;
         private TextBox txtCommand;
@@ -54,7 +69,8 @@
 		private CheckBox cbAggiungiTabelleMancanti;
 		/// <summary>
 		/// Set to Indefinito by the ListView constructor, then to Successo or Errore after each
-		/// Execute attempt; the SQL-text constructor does not set it.
+		/// Execute attempt, a cancelled one counting as Errore; the SQL-text constructor does not
+		/// set it.
 		/// </summary>
 		public EsitoOperazione EsitoOperazioneDB { get; set; }
 		public bool DoRefresh
@@ -124,9 +140,16 @@
 		{
 			if (!askConfirm())
 				return;
+			iniziaEsecuzione();
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			terminaEsecuzione();
+			RisultatoEsecuzione risultato = (RisultatoEsecuzione)e.Result;
 			// After success Execute is disabled so the same script is not run twice; after an
-			// error it stays enabled for another attempt.
-			if (tryExecute())
+			// error or a cancellation it is enabled for another attempt.
+			if (risultato.Riuscita)
             {
 				btnEsegui.Enabled = false;
 				EsitoOperazioneDB = EsitoOperazione.Successo;
@@ -135,6 +158,12 @@
 			else
             {
 				EsitoOperazioneDB = EsitoOperazione.Errore;
+				if (risultato.Annullata)
+				{
+					UtilsWindow.Show(this, "Operazione annullata!", "Allineamento Struttura Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				mostraErrore(risultato);
 				UtilsWindow.Show(this, "Operazione terminata con errore!", "Allineamento Struttura Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
         }
@@ -151,6 +180,101 @@
 
 			return true;
 		}
+		private void iniziaEsecuzione()
+		{
+			m_TitoloFinestra = this.Text;
+			m_ScriptSolaLettura = txtCommand.ReadOnly;
+			txtCommand.ReadOnly = true;
+			btnEsegui.Enabled = false;
+			// The options would regenerate the script under execution, so their groups are locked;
+			// the ones already disabled are left out and stay so at the end.
+			foreach (Control gruppo in new Control[] { rbModAggiornaTab.Parent, cbAggiungiColonneMancanti.Parent, cbAggiungiTabelleMancanti.Parent })
+			{
+				if (gruppo.Enabled)
+				{
+					gruppo.Enabled = false;
+					m_GruppiBloccati.Add(gruppo);
+				}
+			}
+			m_Worker = new BackgroundWorker();
+			m_Worker.WorkerReportsProgress = true;
+			m_Worker.WorkerSupportsCancellation = true;
+			m_Worker.DoWork += worker_DoWork;
+			m_Worker.ProgressChanged += worker_ProgressChanged;
+			m_Worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			m_Worker.RunWorkerAsync(this.txtCommand.Text.Trim());
+		}
+
+		private void terminaEsecuzione()
+		{
+			m_Worker.Dispose();
+			m_Worker = null;
+			this.Text = m_TitoloFinestra;
+			txtCommand.ReadOnly = m_ScriptSolaLettura;
+			btnEsegui.Enabled = true;
+			foreach (Control gruppo in m_GruppiBloccati)
+				gruppo.Enabled = true;
+			m_GruppiBloccati.Clear();
+		}
+
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = tryExecute((string)e.Argument, (BackgroundWorker)sender);
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			this.Text = m_TitoloFinestra + " - " + e.UserState;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (m_Worker == null)
+				return;
+			// The window stays open until the worker has committed or rolled back, so the caller
+			// never reads an outcome that is not final.
+			e.Cancel = true;
+			if (UtilsWindow.Show("Attenzione: esecuzione in corso! Si desidera annullarla?", "Allineamento Struttura Database", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			// The execution may have ended while the question was open.
+			if (m_Worker != null)
+			{
+				m_Worker.CancelAsync();
+				m_ComandoInCorso?.Cancel();
+			}
+		}
+
+		private void mostraErrore(RisultatoEsecuzione risultato)
+		{
+			string batch = "";
+			if (risultato.IndiceBatch >= 0)
+			{
+				batch = " nel batch " + (risultato.IndiceBatch + 1) + " di " + risultato.Batches.Count;
+				selezionaBatch(risultato.Batches, risultato.IndiceBatch);
+			}
+			UtilsWindow.Show(this, "Errore SQL riscontrato" + batch + ": " + risultato.Errore, "Allineamento Struttura Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void selezionaBatch(List<string> batches, int indice)
+		{
+			// Each search starts after the previous batch, so identical batches are told apart;
+			// when a batch is not found as it is, nothing is selected.
+			int inizio = 0;
+			int fine = 0;
+			for (int i = 0; i <= indice; i++)
+			{
+				string batch = batches[i].Trim();
+				inizio = txtCommand.Text.IndexOf(batch, fine, StringComparison.Ordinal);
+				if (inizio < 0)
+					return;
+				fine = inizio + batch.Length;
+			}
+			txtCommand.Focus();
+			txtCommand.Select(inizio, fine - inizio);
+			txtCommand.ScrollToCaret();
+		}
+
 		private void btnChiudi_Click(object sender, EventArgs e)
 		{
             this.Close();
@@ -177,8 +301,12 @@
             }
         }
 
-		private bool tryExecute()
-		{
+		/// <summary>
+		/// Runs on the worker thread, so it must not touch any control.
+		/// </summary>
+		private RisultatoEsecuzione tryExecute(string script, BackgroundWorker worker)
+		{
+			RisultatoEsecuzione risultato = new RisultatoEsecuzione();
 
             SqlConnection cn = null;
             SqlTransaction sqlTran = null;
@@ -190,25 +318,41 @@
                 cn.Open();
                 sqlTran = cn.BeginTransaction();
 
-                string[] cmds = InfoDatabaseForm.DividiScriptInBatch(this.txtCommand.Text.Trim());
+                string[] cmds = InfoDatabaseForm.DividiScriptInBatch(script);
 				foreach (string cmdText in cmds)
 				{
-					// Blank batches are skipped.
+					// Blank batches are skipped and not counted.
 					if (cmdText.Trim() != "")
-					{
-						SqlCommand cmd = new SqlCommand(cmdText, cn, sqlTran);
-						cmd.ExecuteNonQuery();
-					}
+						risultato.Batches.Add(cmdText);
 				}
+				int totale = risultato.Batches.Count;
+				for (int i = 0; i < totale; i++)
+				{
+					risultato.IndiceBatch = i;
+					worker.ReportProgress(100 * i / totale, "batch " + (i + 1) + " di " + totale);
+					SqlCommand cmd = new SqlCommand(risultato.Batches[i], cn, sqlTran);
+					// Published before the check, so a request made in between is not lost.
+					m_ComandoInCorso = cmd;
+					if (worker.CancellationPending)
+						throw new OperationCanceledException();
+					cmd.ExecuteNonQuery();
+					m_ComandoInCorso = null;
+				}
+				// From here on an error belongs to no single batch.
+				risultato.IndiceBatch = -1;
+				if (worker.CancellationPending)
+					throw new OperationCanceledException();
 				sqlTran.Commit();
 				cn.Close();
-				return true;
+				risultato.Riuscita = true;
             }
             catch (Exception ex)
             {
-				// Any error, including a failed open, shows its message; rollback runs only while
-				// the connection is open, and its own errors are ignored.
-				UtilsWindow.Show(this, "Errore SQL riscontrato: " + ex.Message, "Allineamento Struttura Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Any error, including a failed open, is kept for the UI thread to show; rollback
+				// runs only while the connection is open, and its own errors are ignored.
+				m_ComandoInCorso = null;
+				risultato.Errore = ex.Message;
+				risultato.Annullata = worker.CancellationPending;
 				if (cn != null && cn.State == System.Data.ConnectionState.Open)
                 {
 					try
@@ -219,9 +363,22 @@
 					catch { }
 					cn.Close();
 				}
-				return false;
             }
+			return risultato;
         }
+
+		/// <summary>
+		/// Outcome handed from the worker to the UI thread; IndiceBatch is -1 when the error
+		/// belongs to no batch.
+		/// </summary>
+		private class RisultatoEsecuzione
+		{
+			public bool Riuscita;
+			public bool Annullata;
+			public string Errore;
+			public int IndiceBatch = -1;
+			public List<string> Batches = new List<string>();
+		}
 
 		private void cbAggiungiColonneMancanti_CheckedChanged(object sender, EventArgs e)
 		{
